The elevation raster accepts any marker value for undefined cells, and NaN is a common choice for no-data elevations. With a NaN marker, though, nothing is ever recognised as undefined, because NaN never compares equal to itself. Undefined cells and cells outside the raster both count as defined, edge cells appear to have neighbours in all directions, and interior holes are never gap-filled or marked as lakes. A NaN marker should behave exactly like a finite one. Rasters that use a finite marker must keep their current results.

The raster stores a flat float array and a public `DelVal` that marks undefined cells. Every place in the class that decides whether a value is undefined does so by comparing with `DelVal`. `IsDefined` returns `GetZValue(ix, iy) != DelVal`. The gap filler starts an area only when `_values[i] != DelVal` is false, and it treats a neighbour as rim when `_values[j] != DelVal`. `GetZValue` returns `DelVal` for coordinates outside the raster, so the same comparison is also what makes the outside count as undefined.

All of this breaks when the caller passes `float.NaN` as the marker. NaN is unequal to everything, itself included, so `!= DelVal` is true for every value. `IsDefined` then answers true everywhere, even off the raster, because the NaN that `GetZValue` returns outside compares unequal to the NaN in `DelVal`. `HasNeighborsInAllDirections` goes through `IsDefined`, so it returns true for corner and edge cells whose neighbours lie outside. In `GapFillInternalUndefinedAreas` the guard `seen[i] || _values[i] != DelVal` skips every cell. No area is ever grown, nothing is written, and `GapFilled` stays all false. Since the lake detection reads `GapFilled`, interior holes never become lakes.

Take a 3 by 3 raster with every value 5 except a NaN in the centre, and `DelVal` set to NaN. Today `IsDefined(1, 1)` is true. `GapFillInternalUndefinedAreas` leaves index 4 as NaN with `GapFilled[4]` false. `HasNeighborsInAllDirections(0, 0)` is true, although five of its neighbours are outside. After the change the centre counts as undefined. It forms a one-cell area that does not touch the edge, its eight rim cells give a `zMin` of 5, and it is written as 5 with `GapFilled[4]` set. `HasNeighborsInAllDirections(0, 0)` becomes false. With `DelVal` of -9999 and the same hole holding -9999, both versions fill the centre with 5, so finite markers behave as before.

The cause is one comparison repeated in three places. I will put it in one place: a method that says whether a given float is the undefined marker. If `DelVal` is NaN, the method answers with `float.IsNaN(z)`. That also catches NaNs with a different bit pattern from the one the caller passed, which an arithmetic pipeline can easily produce. Otherwise it answers `z == DelVal`, exactly as today. Whether `DelVal` is NaN cannot change after construction, because the field is readonly. So I compute that once in the constructor and keep it in a private flag instead of calling `float.IsNaN(DelVal)` on every read. The gap filler reads every cell and the neighbours of every undefined cell, so the check runs often.

I considered `z.Equals(DelVal)`, since `float.Equals` treats NaN as equal to NaN. It would work, but it hides the reason behind a subtle difference between `Equals` and `==` that a later reader could undo in a cleanup. The explicit branch states the rule. Another option the code suggests is to swap a NaN marker for a finite sentinel in the constructor. I rejected it. The constructor keeps the caller's array instead of copying it, so rewriting NaNs would change the caller's data beyond what gap filling already does. `DelVal` is also public and is written out when the delineation data is saved, so changing it would alter stored files.

I make the method public instead of private. `GetZValue` hands `DelVal` to its callers for cells outside the raster, and at least one of them, the engine checking the elevation of a downstream pixel, probably compares the result with `== DelVal`. That comparison has the same NaN problem. It lives outside this class and still has to be checked, but it should have a correct test to switch to. I will also update the comment on `GetZValue` to point readers to that test instead of `==`.

`IsDefined` becomes the negation of the new check on `GetZValue`. Its comment stays true: outside the raster `GetZValue` returns `DelVal`, and the check now recognises `DelVal` in both the NaN and the finite case. `HasNeighborsInAllDirections` needs no change of its own, because it already relies only on `IsDefined`.

In the gap filler, both the start-of-area guard and the rim test switch to the new check. The rim change matters beyond correctness of membership. If a NaN neighbour were still treated as defined, `Math.Min(zMin, NaN)` would give NaN, and the filled hole would again be undefined while carrying a `GapFilled` flag. With the change, NaN cells are only ever added to the area, never folded into `zMin`. The existing comment still holds: an area that does not touch the edge has a defined cell around it, so `zMin` is finite when it is written. Areas that touch the border remain undefined, and with a NaN marker they stay NaN, which the new check still recognises.

There is a mixed case: the marker is finite, say -9999, but the array also contains NaNs. I leave that as it is. Those NaNs were defined values before and stay so. Deciding that NaN is always undefined would change `IsDefined` and the gap filling for inputs that callers may pass on purpose, and that is outside this fix. The file header also needs updating. It says a value marks undefined cells, and it should now say that the value may be NaN and that all tests go through one check.

No names change. `GetZValue`, `IsDefined`, `DelVal`, `GapFilled` and the gap filler keep their signatures, and for finite markers every result is bit-for-bit the same, because the non-NaN branch is the same `==`. The saved format is untouched, since `DelVal` is still written as given.

A test should use a small raster with NaN as the marker and an interior NaN hole. It should check that the hole takes the lowest rim value and is flagged in `GapFilled`. It should check that `IsDefined` is false outside the raster and that `HasNeighborsInAllDirections` is false at a corner. It should also check that a NaN area touching the border stays undefined. The existing tests with a finite marker should continue to pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Stores the elevations with a value marking undefined cells, and treats cells outside the raster
- * as undefined on every read. GapFillInternalUndefinedAreas writes into the array given to the
+ * as undefined on every read. The marking value may be NaN; because NaN never equals itself, every
+ * test for an undefined cell goes through IsUndefinedValue instead of comparing with DelVal.
+ * GapFillInternalUndefinedAreas writes into the array given to the
  * constructor and flags the cells it fills. CreateDerivedRaster turns those flagged cells into
  * lakes, so gap filling has to run before it.
  */
@@ -15,6 +17,9 @@
         private readonly float[] _values;
         public readonly float DelVal;
 
+        // True when DelVal is NaN, which compares unequal to every value including itself
+        private readonly bool _delValIsNaN;
+
         // Cells filled by GapFillInternalUndefinedAreas: they are lakes
         internal readonly bool[] GapFilled;
 
@@ -25,6 +30,7 @@
             // array.
             _values = values;
             DelVal = delVal;
+            _delValIsNaN = float.IsNaN(delVal);
             GapFilled = new bool[nx * ny];
         }
 
@@ -33,16 +39,26 @@
             return GetZValue(pixel.FloorX, pixel.FloorY);
         }
 
-        // DelVal outside the raster
+        // DelVal outside the raster. Test the result with IsUndefinedValue or IsDefined rather
+        // than with == DelVal, which never holds when DelVal is NaN.
         public float GetZValue(int ix, int iy)
         {
             return IsInside(ix, iy) ? _values[ix + iy * nx] : DelVal;
         }
 
+        // True for the value that marks an undefined cell. A NaN DelVal marks every NaN value,
+        // whatever its bit pattern; otherwise the value has to equal DelVal.
+        public bool IsUndefinedValue(float z)
+        {
+            if (_delValIsNaN)
+                return float.IsNaN(z);
+            return z == DelVal;
+        }
+
         public bool IsDefined(int ix, int iy)
         {
             // Outside the raster GetZValue returns DelVal, so this is false there.
-            return GetZValue(ix, iy) != DelVal;
+            return IsUndefinedValue(GetZValue(ix, iy)) == false;
         }
 
         // True where all eight neighbours are inside and defined
@@ -64,7 +80,7 @@
             {
                 // Each unseen undefined cell starts an area, grown breadth-first over its eight
                 // neighbours.
-                if (seen[i] || _values[i] != DelVal)
+                if (seen[i] || IsUndefinedValue(_values[i]) == false)
                     continue;
 
                 seen[i] = true;
@@ -83,7 +99,7 @@
                         int j = pixel.FloorX + pixel.FloorY * nx;
                         // Defined neighbours are never added to the area; they only give the rim
                         // height. For example, a hole ringed by 12, 15 and 20 gets 12.
-                        if (_values[j] != DelVal)
+                        if (IsUndefinedValue(_values[j]) == false)
                             zMin = Math.Min(zMin, _values[j]);
                         else if (seen[j] == false)
                         {
